Several readers of sizes accept only bare numbers. A border width or spacing, a size, or a point measure written as "12pt" fails with a FormatException, although the twips and half-point readers already understand "in", "pt", "mm", "cm", "pc" and "pi". Table and cell widths likewise have no unit handling of their own.

All of these should honour the same suffixes: point measures come back in points, and widths in twips. Bare numbers, percentages, missing values and unreadable text must behave exactly as they do today, so that existing documents load unchanged.

There are two ways of turning measure text into a number here, and they disagree about what a measure looks like. ParseMeasure separates the trailing non-digit characters from the number, looks the suffix up as a unit and converts. ReadScaledAttribute, GetAttributePoints and ReadSize hand the entire text to float.Parse and divide by a fixed scale. A unit suffix therefore works or fails depending on which reader happens to meet it.

Take GetAttributePoints on "12pt". The text is not empty, so it reaches float.Parse, which throws FormatException at the letters. On "240" the same method returns 12, because a bare number counts as twentieths of a point. A document that states the same length with a unit is the clearer of the two, and it is the one that fails.

Sending these readers through ParseMeasure as it stands does not work. Its default_unit argument names both the fallback unit and the target of the conversion, so a caller never learns whether the text carried a unit. The scaled readers need exactly that fact: border widths divide a bare number by 8, and the NMLUnit values handled here include half-points and twips but no eighths of a point. Adding a member to that enum would reach beyond this file for something only the scale argument needs to express.

So the rule I want is simple. If the text is a number followed by a known unit, the unit decides and the result is in points. Otherwise the text goes to float.Parse and the caller's divisor, just as now. One private helper, ParsePoints, holds that rule, and the three point readers call it with 1, 20 or their own divisor. The two outcomes share a scale, since the divisors 8 and 20 already bring eighths and twentieths to points.

Under that helper sits TryParseWithUnit, which takes a target unit and reports whether the text was a measure with a unit. It shares the backward scan with ParseMeasure through SplitMeasure, so "1.5cm" is cut into "1.5" and "cm" in one place only. It also uses the same sprẫ.ᜍ number parse and treats NaN as a refusal, which matches the NaN check ParseMeasure already makes.

The unit lookup needs a form that can say no without throwing. ParseUnit raises ArgumentOutOfRangeException for an unknown suffix, and catching that as ordinary control flow would be clumsy. I move the lookup into TryGetUnit, with the same table, the same case numbers and the same cached field, and leave ParseUnit as a thin wrapper that throws the same exception. ParseMeasure thus stays strict, while the scaled readers can fall back.

The fallback matters more than it looks, because float.Parse accepts some text that does not end in a digit. "12." is valid under NumberStyles.Float and gives 12, yet the scan splits it into "12" and ".". Since "." is not in the unit table, TryParseWithUnit returns false and float.Parse still sees the full text. For "12 pt" or "12PT" the suffix is likewise unknown, so the FormatException remains. I do not loosen the spelling of units here, because ParseMeasure is equally strict about it.

Empty and missing values keep their meaning. ReadScaledAttribute and GetAttributePoints test for null or empty text before anything else and return float.MaxValue, and a NaN divisor gives that marker too. TryParseWithUnit refuses null or empty text, so if ReadSize ever receives such a value, float.Parse raises what it raises now. Text with a unit but no digits, such as "pt", is refused because its number part is empty.

The border code follows mostly for free, since it takes its widths from ReadScaledAttribute. A width of "12" in the eighths case still gives 1.5, and "1.5pt" gives 1.5 as well instead of throwing. Case 9 needs more care: after reading the width it also calls ᜩ() and compares the result with zero. That is probably an integer reading of the same attribute, which would be a poor match for "12pt".

I therefore keep ᜩ() for every value without a unit and compare the converted width with zero when there is one. "0pt" then sets hasFrame and "12pt" does not. I do not replace ᜩ() with the float comparison everywhere, because for missing text the float is float.MaxValue while ᜩ() may well give something else. The second border reader calls ᜩ() in its own case 9 and discards the result, so it simply skips that call for a width with a unit.

Widths pass through ParsePercentOrInt. "50%" has its sign removed and the rest parsed, and that test stays first. Everything else goes directly to sprẫ.ᜑ, with no unit handling in between. How that call treats letters still has to be checked, but it can hardly know that "36pt" means 720 twips. With the new step the text becomes 36 points, is multiplied by the twips factor of 20 and rounded to 720. "1440" has no suffix and still goes to sprẫ.ᜑ.

This method returns only a number, so the width type that goes with it is still the caller's business. A value with a physical unit next to a percentage type is contradictory input, and I do not try to resolve it here. ParsePercentOrInt and ReadScaledAttribute are internal, so other code may call them too. Any such caller that expects something other than twips or points for text with a unit is worth a look, though for ReadScaledAttribute this text only throws today.

ConvertUnits needs no new arithmetic. With NMLUnit.Point as the target, "12pt" returns early because the units match, and "1pc" becomes 12 and is then multiplied by a factor of 1. Its default branch still throws, and TryParseWithUnit does not reach it, because it converts only after a non-empty suffix is found in the table. The comment there names ParseMeasure as the only route in, so it has to mention the second one, and the overview at the top has to describe the point readers as well.

Tests should pin the pairs that must agree: GetAttributePoints on "240" and "12pt" both give 12, and ReadScaledAttribute(8f) on "12" and "1.5pt" both give 1.5. ParsePercentOrInt on "36pt" should give 720, with "50%" and "1440" checked alongside it. For the unchanged side I would cover empty text returning float.MaxValue, "12." still giving 12 over a divisor of 1, and "12xx" still throwing FormatException. A case 9 border with "0pt" and one with "12pt" would cover the frame check.

@@ -3,9 +3,11 @@
  * longs, flags, borders, shading, preferred widths, and measures converted to twips or
  * half-points. The readers that take several attributes share one shape. They loop while ᜧ()
  * returns true, take a name from ᜭ(), map it to a case number through a dictionary built once and
- * cached in a static field of sprᷮ, and read the value text with ᜪ(). Measures go through
- * ParseMeasure, which splits the number from its unit suffix, then ParseUnit, ConvertUnits and
- * GetUnitFactor, and are finally rounded by RoundToInt. float.MaxValue is the no-value result of
+ * cached in a static field of sprᷮ, and read the value text with ᜪ(). Measures in twips or
+ * half-points go through ParseMeasure, which splits the number from its unit suffix, then
+ * ParseUnit, ConvertUnits and GetUnitFactor, and are finally rounded by RoundToInt. Measures in
+ * points go through ParsePoints, where a known unit suffix decides the length and any other text
+ * is parsed as a number and divided by the caller's scale. float.MaxValue is the no-value result of
  * ReadScaledAttribute and GetAttributePoints. The reader also carries parse state for its callers
  * (field type and field stacks, a field delimiter buffer, a skip flag, owner document and
  * paragraph, a header/footer id and a lazily created stack of byte arrays), exposed through plain
@@ -259,7 +261,8 @@
                     border.IsChanged = true;
                     break;
                 case 1:
-                    // Divides by 8, so "12" becomes a width of 1.5.
+                    // A bare number is in eighths of a point, so "12" becomes a width of 1.5, the
+                    // same as "1.5pt".
                     lineWidth = this.ReadScaledAttribute(8f);
                     if (lineWidth != float.MaxValue)
                     {
@@ -289,11 +292,14 @@
                     border.ShadeTheme = ᜪ();
                     break;
                 case 9:
-                    // Divides by 20, so "240" becomes 12; unlike case 1, the width is assigned
-                    // even when the read gives float.MaxValue.
+                    // A bare number is in twentieths of a point, so "240" becomes 12, the same as
+                    // "12pt"; unlike case 1, the width is assigned even when the read gives
+                    // float.MaxValue.
                     float tmp = this.ReadScaledAttribute(20f);
                     border.LineWidth = tmp;
-                    hasFrame = ᜩ() == 0;
+                    // ᜩ() is kept for text without a unit; a width that carries one is compared
+                    // with zero after conversion.
+                    hasFrame = HasUnit(ᜪ()) ? tmp == 0f : ᜩ() == 0;
                     break;
             }
         }
@@ -375,7 +381,12 @@
                     border.ShadeTheme = ᜪ();
                     break;
                 case 9:
-                    ᜩ();
+                    // The result is discarded; as in ReadBorder, ᜩ() is not used on a width that
+                    // carries a unit.
+                    if (!HasUnit(ᜪ()))
+                    {
+                        ᜩ();
+                    }
                     break;
             }
         }
@@ -467,11 +478,12 @@
         String unit = this.ᜀ("", string.Empty);
         if (unit == "size")
         {
-            return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
-        // Without the unit match the value is taken as twentieths, e.g. "240" returns 12; text
-        // that float.Parse rejects throws FormatException.
-        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+            return ParsePoints(value, 1f);
+        }
+        // Without the unit match a bare number is taken as twentieths, e.g. "240" returns 12. In
+        // both cases a suffix in the value itself wins, so "12pt" returns 12; other text that
+        // float.Parse rejects throws FormatException.
+        return ParsePoints(value, 20f);
     }
 
     internal sprᨸ ReadWidthInfo()
@@ -614,9 +626,9 @@
     }
 
     /// <summary>
-    /// Scans back past the trailing non-digit characters to split number from unit suffix, so
-    /// "1.5cm" splits into "1.5" and "cm". An empty value returns 0, a NaN from the number parse
-    /// leaves 0, and a suffix the unit table lacks throws from ParseUnit.
+    /// Splits number from unit suffix with SplitMeasure and converts the number to default_unit.
+    /// An empty value returns 0, a NaN from the number parse leaves 0, and a suffix the unit table
+    /// lacks throws from ParseUnit.
     /// </summary>
     internal double ParseMeasure(string value, NMLUnit default_unit)
     {
@@ -624,13 +636,9 @@
 
         if (value != string.Empty)
         {
-            int num = value.Length - 1;
-            while (num >= 0 && (value[num] < '0' || value[num] > '9'))
-            {
-                num--;
-            }
-            double number = sprẫ.ᜍ(value.Substring(0, num + 1));
-            NMLUnit unit = ParseUnit(value.Substring(num + 1, value.Length - num - 1), default_unit);
+            string suffix;
+            double number = sprẫ.ᜍ(SplitMeasure(value, out suffix));
+            NMLUnit unit = ParseUnit(suffix, default_unit);
             if (!double.IsNaN(number))
             {
                 // The converted value is narrowed to float before it is stored in the double
@@ -642,14 +650,84 @@
     }
 
     /// <summary>
-    /// "50%" has its sign stripped and "50" is parsed with sprẫ.ᜏ, with the result cast to int; any
-    /// other text goes through sprẫ.ᜑ.
+    /// Scans back past the trailing non-digit characters, so "1.5cm" returns "1.5" and puts "cm"
+    /// in suffix. Text without any digit returns an empty number and is all suffix.
+    /// </summary>
+    private static string SplitMeasure(string value, out string suffix)
+    {
+        int num = value.Length - 1;
+        while (num >= 0 && (value[num] < '0' || value[num] > '9'))
+        {
+            num--;
+        }
+        suffix = value.Substring(num + 1);
+        return value.Substring(0, num + 1);
+    }
+
+    /// <summary>
+    /// Converts a number followed by a known unit suffix to the target unit, e.g. "36pt" gives 720
+    /// twips. Returns false for null or empty text, a bare number, an unknown suffix or a number
+    /// that does not parse, so the caller can apply its own rule to the whole text.
+    /// </summary>
+    private static bool TryParseWithUnit(string value, NMLUnit target, out double result)
+    {
+        result = 0.0;
+        if (String.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        string suffix;
+        string numberText = SplitMeasure(value, out suffix);
+        NMLUnit unit;
+        if (numberText.Length == 0 || suffix.Length == 0 || !TryGetUnit(suffix, target, out unit))
+        {
+            return false;
+        }
+        double number = sprẫ.ᜍ(numberText);
+        if (double.IsNaN(number))
+        {
+            return false;
+        }
+        result = ConvertUnits(number, unit, target);
+        return true;
+    }
+
+    private static bool HasUnit(string value)
+    {
+        double points;
+        return TryParseWithUnit(value, NMLUnit.Point, out points);
+    }
+
+    /// <summary>
+    /// "12pt" returns 12 whatever the scale. Text without a known unit is parsed as a number and
+    /// divided by unitsPerPoint, e.g. "240" over 20 returns 12, and throws FormatException when
+    /// float.Parse rejects it.
+    /// </summary>
+    private static float ParsePoints(string value, float unitsPerPoint)
+    {
+        double points;
+        if (TryParseWithUnit(value, NMLUnit.Point, out points))
+        {
+            return (float)points;
+        }
+        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / unitsPerPoint;
+    }
+
+    /// <summary>
+    /// "50%" has its sign stripped and "50" is parsed with sprẫ.ᜏ, with the result cast to int. A
+    /// number with a unit suffix is converted to twips, e.g. "36pt" returns 720; any other text
+    /// goes through sprẫ.ᜑ.
     /// </summary>
     internal int ParsePercentOrInt(string value)
     {
         if (IsPercentage(value))
         {
             return (int)sprẫ.ᜏ(value.Substring(0, value.Length - 1));
+        }
+        double twips;
+        if (TryParseWithUnit(value, NMLUnit.Twips, out twips))
+        {
+            return RoundToInt(twips);
         }
         return sprẫ.ᜑ(value);
     }
@@ -697,8 +775,9 @@
             case NMLUnit.Centimeter:
                 value_to_converted = sprᬱ.ᜐ(value);
                 break;
-            // ParseUnit returns one of the cases above or default_unit, and ParseMeasure passes
-            // default_unit as the target too, so that case returns early.
+            // The unit table gives one of the cases above or default_unit. ParseMeasure passes
+            // default_unit as the target too, so that case returns early, and TryParseWithUnit
+            // does the same and converts only after its suffix was found in the table.
             default:
                 throw new InvalidOperationException("");
         }
@@ -723,47 +802,71 @@
     }
 
     /// <summary>
-    /// Maps a suffix through the table cached in sprᷮ.ᜱ, where "pc" and "pi" both mean pica; a null
-    /// word or a suffix missing from the table throws ArgumentOutOfRangeException.
+    /// Resolves a suffix with TryGetUnit; a null word or a suffix missing from the table throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     private static NMLUnit ParseUnit(string word, NMLUnit default_unit)
     {
+        NMLUnit unit;
+        if (TryGetUnit(word, default_unit, out unit))
+        {
+            return unit;
+        }
+        throw new ArgumentOutOfRangeException(string.Format("", word));
+    }
+
+    /// <summary>
+    /// Maps a suffix through the table cached in sprᷮ.ᜱ, where "pc" and "pi" both mean pica.
+    /// Returns false, with unit left at default_unit, for a null word or a suffix missing from the
+    /// table.
+    /// </summary>
+    private static bool TryGetUnit(string word, NMLUnit default_unit, out NMLUnit unit)
+    {
         int num;
-        if (word != null)
-        {
-            if (sprᷮ.ᜱ == null)
-            {
-                Dictionary<string, int> units = new Dictionary<string, int>(7);
-                units.Add("in", 0);
-                units.Add("pt", 1);
-                units.Add("mm", 2);
-                units.Add("cm", 3);
-                units.Add("pc", 4);
-                units.Add("pi", 5);
-                units.Add("", 6);
-                sprᷮ.ᜱ = units;
-            }
-            if (sprᷮ.ᜱ.TryGetValue(word, out num))
-            {
-                switch (num)
-                {
-                    case 0:
-                        return NMLUnit.Inch;
-                    case 1:
-                        return NMLUnit.Point;
-                    case 2:
-                        return NMLUnit.Milimiter;
-                    case 3:
-                        return NMLUnit.Centimeter;
-                    case 4:
-                    case 5:
-                        return NMLUnit.Pica;
-                    case 6:
-                        return default_unit;
-                }
-            }
-        }
-        throw new ArgumentOutOfRangeException(string.Format("", word));
+        unit = default_unit;
+        if (word == null)
+        {
+            return false;
+        }
+        if (sprᷮ.ᜱ == null)
+        {
+            Dictionary<string, int> units = new Dictionary<string, int>(7);
+            units.Add("in", 0);
+            units.Add("pt", 1);
+            units.Add("mm", 2);
+            units.Add("cm", 3);
+            units.Add("pc", 4);
+            units.Add("pi", 5);
+            units.Add("", 6);
+            sprᷮ.ᜱ = units;
+        }
+        if (!sprᷮ.ᜱ.TryGetValue(word, out num))
+        {
+            return false;
+        }
+        switch (num)
+        {
+            case 0:
+                unit = NMLUnit.Inch;
+                return true;
+            case 1:
+                unit = NMLUnit.Point;
+                return true;
+            case 2:
+                unit = NMLUnit.Milimiter;
+                return true;
+            case 3:
+                unit = NMLUnit.Centimeter;
+                return true;
+            case 4:
+            case 5:
+                unit = NMLUnit.Pica;
+                return true;
+            case 6:
+                // unit already holds default_unit.
+                return true;
+        }
+        return false;
     }
 
     #region .NET Properties
@@ -834,11 +937,11 @@
 
     internal float GetAttributePoints()
     {
-        // Null or empty text returns float.MaxValue as the no-value marker; otherwise "240" gives
-        // 12 points.
+        // Null or empty text returns float.MaxValue as the no-value marker; otherwise "240" and
+        // "12pt" both give 12 points.
         if (!String.IsNullOrEmpty(ᜪ()))
         {
-            return float.Parse(ᜪ(), NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+            return ParsePoints(ᜪ(), 20f);
         }
         return float.MaxValue;
     }
@@ -889,12 +992,13 @@
     {
         // Returns float.MaxValue when the text is null or empty or the divisor is NaN, so callers
         // can leave their target untouched; otherwise "12" over 8 gives 1.5, and a zero divisor
-        // gives an infinite or NaN result from float division.
+        // gives an infinite or NaN result from float division. Text with a unit suffix ignores the
+        // divisor and comes back in points, so "1.5pt" gives 1.5.
         if (String.IsNullOrEmpty(ᜪ()) || float.IsNaN(divideValue))
         {
             return float.MaxValue;
         }
-        return float.Parse(ᜪ(), NumberStyles.Float, CultureInfo.InvariantCulture) / divideValue;
+        return ParsePoints(ᜪ(), divideValue);
     }
 
     internal bool ParseBool(string value)
